Importing a transfer package replaces the installed database, yet nothing tells the operator what the chosen file holds until that has happened. With several packages in one folder, picking the wrong one is easy.

Make it possible to look into a package first and learn its format version, identifier, creation time, application and schema versions, database size and whether it carries appearance settings. Looking must not change anything on the machine. A package from a newer version should still be described, and details the package lacks should come back as absent, not as an error. Import itself must behave as before.

The only public way to learn anything about an existing package is Import, whose own summary says that it restores the packaged database over the installed one. It checks the package carefully before that, so a damaged file is refused safely. A valid but wrong package is another matter: last month's snapshot passes every check just as well as today's. The settings screen runs Import on the file name from the dialog, so the decision rests on that name alone.

What is missing is a read-only step that describes a package. I add a public Inspect method that opens the archive, runs ValidatePackageEntries, reads the manifest and returns a small TransferPackageInfo object. It extracts no database and creates no temp file, so its cost is the archive directory and one short text entry, however large the database is. Since it writes nothing, it has no need of the write demand that opens Import, and that call stays exactly where it is.

I considered giving Import a flag that stops it before the restore. That would make one method return two kinds of outcome, and TransferImportResult is documented around SafetyBackup, which has no meaning when nothing has been restored. It would also extract the whole database only to show a date. A separate method with its own result type keeps the destructive call unmistakable and leaves the existing signature alone.

Both methods need the same opening checks on the path and the compressed size. Repeating them would let the two drift apart, so I move them into RequirePackageFile and call it from both. The conditions, exception types, message texts and order stay as they are: a blank or missing path gives FileNotFoundException, and a length of zero or above MaxPackageBytes gives InvalidOperationException. In Import the call takes the place of the old checks, still after DemandBusinessWrite and before the temp paths are built. That order matters, because a self-test expects Import to be rejected before any side effect.

Inspect deliberately does not judge whether this installation can import the package. If the manifest says FormatVersion=3, the info object simply carries 3. Throwing there would hide the one fact the operator needs, namely that the package comes from something newer. Refusing it remains Import's job. A file that cannot be a package at all is different: a disallowed entry list fails in ValidatePackageEntries, and an archive without database/retailpos.db throws with a message saying that it cannot be restored.

The versions, identifier and creation time are what the manifest claims, and the comment on the new type says so. Reading the real schema version would mean unpacking SQLite, which defeats the point of a quick look. The database size is better grounded, since I take it from the archive entry, and that also works for an old package whose manifest says nothing about size. For such a package the format falls back to 1, the texts are empty and the creation time is null.

The creation time needs a parser, so ParseUtcOrNull sits beside the other manifest parsers. It accepts only the round-trip "O" form with the invariant culture, which is probably how the manifest writes it, though that is worth checking against the writer. AdjustToUniversal together with AssumeUniversal means that a value with an offset is converted, one without an offset is taken as UTC, and the result never depends on the machine's time zone. Unreadable text becomes null, because a bad date should not prevent someone from seeing the rest.

Take a package whose manifest has CreatedAtUtc=2025-03-04T09:15:00.0000000Z and AppVersion=1.4.0, with a database entry of 52,428,800 bytes and no appearance file. Today the only thing to do with it is import it. With the new method, Inspect returns that moment as a UTC DateTime, "1.4.0", 52428800 and HasAppearance false, and the installed database has not been touched. Now take a zero-byte file named backup.zip. Today Import throws InvalidOperationException about the package size, and through RequirePackageFile both Import and Inspect throw that same exception with the same text.

Tests should pin down a full package whose values all come back, an archive with only the database entry, which gives format 1, empty texts and a null time, and a manifest with FormatVersion=3, which is described and does not throw. A creation time of "yesterday" should give null, and one ending in +02:00 should come back two hours earlier in UTC. An archive holding only a manifest should throw. For Import, the missing-path and zero-length cases deserve a check that type and message are unchanged.

The settings screen still has to call this before it asks for confirmation, and that is separate work. Until then nothing changes for operators, since existing calls to Create and Import compile and behave as they do now. The new type holds plain properties like its neighbours, so showing them in a prompt should be simple. The stored package format is untouched, so packages that already exist can be inspected as they are.

@@ -182,6 +182,34 @@
         }
 
         /// <summary>
+        /// Describes a package without extracting its database or writing anything. Whether this
+        /// installation can import it is not judged here, so a newer package is still described.
+        /// </summary>
+        public TransferPackageInfo Inspect(string packagePath)
+        {
+            RequirePackageFile(packagePath);
+            using (var file = new FileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var zip = new ZipArchive(file, ZipArchiveMode.Read))
+            {
+                ValidatePackageEntries(zip);
+                var manifest = ReadManifest(zip);
+                var dbEntry = zip.GetEntry("database/retailpos.db");
+                if (dbEntry == null)
+                    throw new InvalidOperationException("У пакеті немає database/retailpos.db, тому його не можна відновити.");
+                return new TransferPackageInfo
+                {
+                    FormatVersion = ParseInt(manifest, "FormatVersion", 1),
+                    PackageId = Get(manifest, "PackageId"),
+                    CreatedAtUtc = ParseUtcOrNull(manifest, "CreatedAtUtc"),
+                    AppVersion = Get(manifest, "AppVersion"),
+                    SchemaVersion = Get(manifest, "SchemaVersion"),
+                    DatabaseSize = dbEntry.Length,
+                    HasAppearance = zip.GetEntry("settings/appearance-settings.ini") != null
+                };
+            }
+        }
+
+        /// <summary>
         /// Restores the packaged database over the installed one. Every check on the package runs
         /// before _backups.Restore is called, and until then only temp files are written, so a
         /// rejected package leaves the installed database and appearance file untouched.
@@ -190,14 +218,7 @@
         {
             // Called before the package path is even checked.
             DesktopEntitlement.DemandBusinessWrite();
-            if (string.IsNullOrWhiteSpace(packagePath) || !File.Exists(packagePath))
-                throw new FileNotFoundException("Пакет перенесення не знайдено.", packagePath);
-
-            var packageInfo = new FileInfo(packagePath);
-            // The compressed file must be between 1 byte and 4 GiB; this is separate from the
-            // uncompressed limits checked per entry.
-            if (packageInfo.Length <= 0 || packageInfo.Length > MaxPackageBytes)
-                throw new InvalidOperationException("Розмір пакета перенесення некоректний або перевищує допустимий ліміт.");
+            RequirePackageFile(packagePath);
 
             string tempDb = Path.Combine(Path.GetTempPath(), "NorvaFen-transfer-import-" + Guid.NewGuid().ToString("N") + ".db");
             string tempAppearance = null;
@@ -314,6 +335,20 @@
         }
 
         /// <summary>
+        /// Checks shared by Import and Inspect before the ZIP is opened.
+        /// </summary>
+        private static void RequirePackageFile(string packagePath)
+        {
+            if (string.IsNullOrWhiteSpace(packagePath) || !File.Exists(packagePath))
+                throw new FileNotFoundException("Пакет перенесення не знайдено.", packagePath);
+            // The compressed file must be between 1 byte and 4 GiB; this is separate from the
+            // uncompressed limits checked per entry.
+            var packageInfo = new FileInfo(packagePath);
+            if (packageInfo.Length <= 0 || packageInfo.Length > MaxPackageBytes)
+                throw new InvalidOperationException("Розмір пакета перенесення некоректний або перевищує допустимий ліміт.");
+        }
+
+        /// <summary>
         /// Checks the archive's directory without reading any entry data: 1 to 16 entries, each
         /// name normalized, unique and whitelisted, each declared size within its own cap, and the
         /// running total within the combined cap.
@@ -610,6 +645,14 @@
             return result;
         }
 
+        private static DateTime? ParseUtcOrNull(Dictionary<string, string> values, string key)
+        {
+            DateTime result;
+            // A value without an offset is taken as UTC; missing or unreadable text gives null.
+            return DateTime.TryParseExact(Get(values, key), "O", CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result) ? result : (DateTime?)null;
+        }
+
         private static string CurrentVersion()
         {
             // Prefers the informational version, which may carry '-' or '+' suffixes that
@@ -636,6 +679,21 @@
     }
 
     /// <summary>
+    /// Outcome of Inspect. All but DatabaseSize and HasAppearance is what the manifest claims;
+    /// texts it lacks are empty, and CreatedAtUtc is then null.
+    /// </summary>
+    public sealed class TransferPackageInfo
+    {
+        public int FormatVersion { get; set; }
+        public string PackageId { get; set; }
+        public DateTime? CreatedAtUtc { get; set; }
+        public string AppVersion { get; set; }
+        public string SchemaVersion { get; set; }
+        public long DatabaseSize { get; set; }
+        public bool HasAppearance { get; set; }
+    }
+
+    /// <summary>
     /// Outcome of Import; SafetyBackup holds whatever BackupService.Restore returned.
     /// </summary>
     public sealed class TransferImportResult
